A file output whose path already exists is silently truncated when processing opens it, so a mistyped or reused path destroys an existing document with no warning. Let callers choose, per options object, to have processing fail with an IOException instead and leave the existing file untouched. Overwriting must stay the default, and stream outputs must behave as they do now.

For a file output, CreateOutputStream calls File.Create on the path of the FileDataSource. File.Create makes no distinction between a new path and an occupied one: it truncates whatever is there and returns an empty stream. The truncation happens when the output is opened, so the old content is lost even if the operation fails afterwards. The options object holds flags for closing streams, but nothing through which a caller can say that an existing file must survive.

I want a boolean property beside CloseOutputStreams, with a private backing field like the other flags. I call it FailIfOutputFileExists because the name states the outcome: the operation fails, and the output is neither skipped nor renamed. It is false unless set, which is the normal default for a bool field, so the constructor needs no assignment and its comment about the close flags remains true. Existing callers keep the overwriting behaviour. I leave IOutputOptions alone, because a new interface member would break any other class that implements it.

The obvious check is File.Exists before File.Create, but another process could create the file between those two calls, and it would then be truncated after all. FileMode.CreateNew makes the check and the creation a single operation and throws IOException when the file exists. I pass FileAccess.ReadWrite and FileShare.None explicitly, since File.Create opens its stream with the same access and sharing. Code that writes to the returned stream therefore sees no difference between the two modes when the path is free.

Suppose the output path is "out.pdf" and that file already holds 5000 bytes. Today CreateOutputStream(0) returns a stream of length 0 and the 5000 bytes are gone. With the flag left false, the result is the same. With the flag true, the call throws IOException and the file keeps its 5000 bytes. If "out.pdf" does not exist, both settings create it and return an empty writable stream. A StreamDataSource output never reaches the new condition, so its Data stream is returned as before.

Splitter calls CreateOutputStream once per output index, so with two file outputs where only the second path is occupied, the first file is created before the exception is thrown. The occupied file is still safe, but an empty first file probably remains, and the property comment should say that outputs are checked one at a time. Checking all paths in advance would bring back the gap between check and creation, so I accept this limit. Tests should pin down that an existing file is truncated by default, that its bytes are unchanged after the IOException when the flag is set, that a free path works with the flag set, and that a stream output returns the same object under either setting.

@@ -17,6 +17,7 @@
         private List<IDataSource> outputs;
         private bool closeInputStreams;
         private bool closeOutputStreams;
+        private bool failIfOutputFileExists;
 
         /// <summary>
         /// Both lists start empty, and both close flags start true.
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// When true, opening a file output whose path already exists throws an IOException and
+        /// leaves that file untouched. When false, which is the default, the file is overwritten.
+        /// Outputs are checked one at a time as they are opened, so files created for earlier
+        /// outputs are not removed. Stream outputs are not affected.
+        /// </summary>
+        public bool FailIfOutputFileExists
+        {
+            get { return this.failIfOutputFileExists; }
+            set { this.failIfOutputFileExists = value; }
+        }
+
+        /// <summary>
         /// The password is passed straight to the Document constructor. Node reconstruction then
         /// runs with the given flags before the document is returned.
         /// </summary>
@@ -214,8 +227,9 @@
         }
 
         /// <summary>
-        /// For a file output, File.Create creates the file or truncates an existing one. For a
-        /// stream output, the caller's stream is returned and written at its current position.
+        /// For a file output, the file is created. An existing file is truncated, or causes an
+        /// IOException if FailIfOutputFileExists is set. For a stream output, the caller's stream
+        /// is returned and written at its current position.
         /// </summary>
         internal System.IO.Stream CreateOutputStream(int outputIndex)
         {
@@ -224,7 +238,15 @@
             {
                 case DataType.File:
                 {
-                    return File.Create((Outputs[outputIndex] as FileDataSource).Path);
+                    string path = (Outputs[outputIndex] as FileDataSource).Path;
+                    if (FailIfOutputFileExists)
+                    {
+                        // CreateNew checks for the file and creates it in one step. Access and
+                        // sharing are the same as for File.Create.
+                        return File.Open(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                    }
+
+                    return File.Create(path);
                 }
 
                 case DataType.Stream:
